The match boost test is unreliable and incomplete. A match boost from a transport is randomly one of three kinds: damage, projectile speed or ammo regeneration. The test takes the first match boost that drops and then expects the boosted damage of 8. When the boost is one of the other two kinds, the test fails although the game is right. The projectile speed boost and the ammo regeneration boost are not checked at all. The damage test should always get the damage boost. Each of the other two boosts should be shown to work in the battle where it is collected and to be gone in the next battle.

Today the match boost test starts Operation 1 and shoots transports down at 300,300 until one drops loot whose icon is LootMatchBoostIcon. Each loot that is not a match boost is clicked away as "Loot 1", with a two second wait. The match boost is then collected the same way. The test spawns a helicopter at 760,560, taps there and expects the flying text "8". That is the artillery's 10 air damage raised by half and then halved off the explosion's centre: 7.5, shown as 8.

The bonus unit test in this class shows that the text of a collected match boost matches (Damage|Projectile speed|Ammo regeneration) boost!. So the icon alone does not say which boost it is. If the first match boost is the projectile speed boost or the ammo regeneration boost, the damage stays at 10 and the helicopter does not take 8. The assertion then fails for a reason that has nothing to do with the game. The kind of boost only shows once the loot is clicked, so the test cannot tell the kinds apart before it collects one.

That limit shapes the helper. I want one routine that leaves exactly the named boost running in the current battle and no other. It shoots down transports, clicks each drop through droppedLoot, and reads FlyingTexts. Any loot that is not a match boost is simply collected. A match boost of the wrong kind cannot be put back, though, and it would last for the rest of the battle. The helper therefore starts a fresh Operation 1, using the same "scene Menu", "wait 1", "click Operation 1", "wait 1" sequence the test already uses for its second battle, and keeps going. Without this, a damage test could run with a projectile speed boost stacked on the damage boost. The shell might then hit nearer the centre, and the damage would stop being 8 for another reason.

I considered letting a wrong boost lie until it vanishes instead of clicking it. That is not possible, because the kind is unknown until the click. I also considered a loop that only checks the icon. That keeps today's flaw. Restarting the battle is the only way to throw away a boost already applied.

Restarting relies on a boost not carrying into the next battle, which is also what these tests check. If it did carry over, the test's own second battle would show the boosted values too. The "5" in the damage test or the comparisons in the new tests would then fail, so the reliance cannot hide a bug.

The helper reads the flying texts in the same Run as the click, so the boost's text is there when it is read. It then waits two seconds, as the old loop did. The boost text should be gone before the next transport falls, so a stale text should not be read as the new one. The wait also gives the next ShootDownTransport a quiet field. That matters because its regex takes the first "Loot n" it finds in "show Loot", and every drop has already been clicked away by then.

For the two new boosts I need measurements that do not rest on figures I do not have. I do not know the shell's speed or the regeneration rate. So each new test compares the battle with the boost against the next battle without it, and asserts only that the boosted time is shorter. Both sides come from the same helper, in the same place, on the same operation.

To measure, I add a polling routine that waits a tenth of a second at a time. After each wait it runs "show" on a named object and tests the output against a regex. It returns the elapsed time, or positive infinity if the limit passes first. Returning infinity rather than failing inside the helper keeps the assertions in the tests. Floats stepping by 0.1 drift a little, but both sides of a comparison drift the same way.

Shell flight: the helper spawns a helicopter at 760,560, taps there and times how long until FlyingTexts shows DamageText with a number. This is the spot where the damage test already reliably lands a hit within a second. The pattern asks for digits only, because the boost's own text is also a DamageText, "Projectile speed boost!", and must not count as a hit. I do not assert the value. A faster shell may catch the helicopter closer to the explosion's centre, so the value may differ from 5.

Ammo regeneration: two shots at 500,800 and 520,800, 0.6 seconds apart, take the artillery from its starting 5 to 3. The consumables test already shows that count. The time until "4" shows depends on where the regeneration timer happened to be when the shots were fired, so it is a partial period. I therefore time the next step, from 4 to 5, which is one whole period. For example, if the normal period were 3 s and the boost cut it by a third, the boosted poll would return about 2.0 and the normal one about 3.0. Measuring only up to "4" could instead give 0.4 against 2.7, or the other way round, depending on timing alone. The limit of 30 seconds per step is generous. A regeneration that never comes returns infinity and fails the test.

Each new test first asserts that the unboosted measurement finished within its limit, with a message. Otherwise a broken shot or an artillery that never regenerates would show up only as "infinity is not less than infinity". The comparison then asserts boosted < normal strictly, with both values in the message so a failure can be read.

One edge is resolution. The shell poll steps by 0.1 s, so two flight times in the same step would compare equal and fail. Tap targets far from the artillery would stretch the gap, but the helicopter moves, and 760,560 is the one spot this file already knows it hits in time. I keep that spot and accept the step size.

The damage test keeps its name, its assertions "8" and "5", and its comments. Only the search for the boost changes, to a request for the Damage boost. In the reworked test, the first battle should show 8 every time rather than by chance. The projectile speed test should show a shorter flight with the boost than in the next battle. The ammo regeneration test should show a shorter period between shells. Nothing else in the class changes. ShootDownTransport, droppedLoot and the other tests keep their behaviour.

@@ -61,6 +61,47 @@
     }
 
     /// <summary>
+    /// Transports shot down in Operation 1 until the match boost named is collected, and no other
+    /// boost runs in the battle; any other loot on the way is collected too.
+    /// </summary>
+    void CollectMatchBoost(string boost)
+    {
+        while (true)
+        {
+            bool isBoost = ShootDownTransport(300, 300) == "MatchBoost";
+            // Which boost a loot holds shows only once it is collected.
+            string shown = Run("click " + droppedLoot, "show FlyingTexts");
+            Run("wait 2");
+            if (!isBoost)
+            {
+                continue;
+            }
+            if (shown.Contains("DamageText \"" + boost + " boost!\""))
+            {
+                return;
+            }
+            // Another boost would last the rest of this battle, so a new battle starts without it.
+            Run("scene Menu", "wait 1", "click Operation 1", "wait 1");
+        }
+    }
+
+    /// <summary>
+    /// The seconds, polled every tenth of one, until what is shown of the object named matches the
+    /// pattern; infinity if it does not within the limit.
+    /// </summary>
+    float SecondsUntil(string shown, string pattern, float limit)
+    {
+        for (float t = 0.1f; t <= limit; t += 0.1f)
+        {
+            if (Regex.IsMatch(Run("wait 0.1", "show " + shown), pattern))
+            {
+                return t;
+            }
+        }
+        return float.PositiveInfinity;
+    }
+
+    /// <summary>
     /// Whether the enemy shows all the time while the time given passes.
     /// </summary>
     bool ShowsThroughout(MovingEnemyObject enemy, float seconds)
@@ -76,6 +117,29 @@
     }
 
     static float ProductionBar(string building) => GameObject.Find(building + "/ConsumablePanel/ConsumableRegen").GetComponent<Image>().fillAmount;
+
+    /// <summary>
+    /// The seconds an artillery shell takes to hit a helicopter spawned where it is fired.
+    /// </summary>
+    float ShellFlightTime()
+    {
+        Enemies.SpawnEnemy(UnitType.HELICOPTER, new Vector3(760, 560, 0), true, true);
+        Run("tap 760 560");
+        // Digits only, so a boost's own DamageText is not taken for the hit.
+        return SecondsUntil("FlyingTexts", @"DamageText ""\d+""", 3);
+    }
+
+    /// <summary>
+    /// The seconds the artillery takes to regenerate one shell, with its starting 5 in stock.
+    /// </summary>
+    float AmmoRegenPeriod()
+    {
+        // 5 - 2 leaves 3; the first shell back comes partway through a period, so only the
+        // second is timed.
+        Run("tap 500 800", "wait 0.6", "tap 520 800");
+        SecondsUntil("ARTILLERY", "AmmoValue \"4\"", 30);
+        return SecondsUntil("ARTILLERY", "AmmoValue \"5\"", 30);
+    }
 
     [Fact]
     public void ABuildingProducesItsConsumableOnATimerScaledByTheDifficultyAndShowsItsPanelAgainOnceCollected()
@@ -266,11 +330,7 @@
     public void TheMatchBoostLastsForTheRestOfTheBattleOnly()
     {
         Run("wait 1", "click Operation 1", "wait 1");
-        while (ShootDownTransport(300, 300) != "MatchBoost")
-        {
-            Run("click Loot 1", "wait 2");
-        }
-        Run("click Loot 1", "wait 2");
+        CollectMatchBoost("Damage");
 
         // the artillery's 10 air damage, half again, and halved off the explosion's centre
         Enemies.SpawnEnemy(UnitType.HELICOPTER, new Vector3(760, 560, 0), true, true);
@@ -281,4 +341,32 @@
         // Without the boost: 10, halved off the centre, gives 5.
         Assert.Contains("DamageText \"5\"", Run("tap 760 560", "wait 1", "show FlyingTexts"));
     }
+
+    [Fact]
+    public void TheProjectileSpeedBoostShortensTheShellsFlightForTheRestOfTheBattleOnly()
+    {
+        Run("wait 1", "click Operation 1", "wait 1");
+        CollectMatchBoost("Projectile speed");
+        float boosted = ShellFlightTime();
+
+        // the next battle, without the boost
+        Run("scene Menu", "wait 1", "click Operation 1", "wait 1");
+        float normal = ShellFlightTime();
+        Assert.True(normal < 3, "the shell never hit without the boost");
+        Assert.True(boosted < normal, $"boosted flight {boosted} s, normal flight {normal} s");
+    }
+
+    [Fact]
+    public void TheAmmoRegenerationBoostShortensTheReloadForTheRestOfTheBattleOnly()
+    {
+        Run("wait 1", "click Operation 1", "wait 1");
+        CollectMatchBoost("Ammo regeneration");
+        float boosted = AmmoRegenPeriod();
+
+        // the next battle, without the boost
+        Run("scene Menu", "wait 1", "click Operation 1", "wait 1");
+        float normal = AmmoRegenPeriod();
+        Assert.True(normal < 30, "no shell came back without the boost");
+        Assert.True(boosted < normal, $"boosted period {boosted} s, normal period {normal} s");
+    }
 }
